The bullet config silently clamps a level past the end of a table to the last row. The shop, looking one level ahead, therefore cannot tell a maxed skill from one that still has upgrades. Callers need to read the top level of each skill from the config itself.

Every lookup goes through Row, which clamps the level into the range of its table. GetGroundAttackData with a level past the ground table returns the last row, and GetDamage for SpecialSkill at level 6 returns 150, the same as level 5. That is deliberate, so a caller can always look one level ahead. The side effect is that nothing tells the caller where the real levels stop. The shop reads GetGroundAttackData at the saved ground level, and elsewhere the air hit count comes from GetAirAttackData(...).Length. Neither can find out whether another purchasable level exists without keeping its own copy of the table sizes, and that copy would drift whenever a table grows.

I want the config to report its top level. I will add two read-only properties for the ground and air hit tables, MaxGroundLevel and MaxAirLevel. I will also add GetMaxLevel(PlayerBulletType), shaped like GetDamage, with the same switch and the same default branch for double jump. Mirroring GetDamage keeps the type-to-table mapping readable in one spot. I considered making Row report whether it clamped, or throwing past the end. Either would break the look-ahead behaviour that the class summary promises and that callers rely on, so Row stays as it is.

Hold-and-throw reads two tables: _holdThrowDamages for the bullet and _holdThrowFallDamages for the fall. They both have three entries today, but if one grew alone, levels beyond the shorter one would repeat its last value. I take the Mathf.Min of the two lengths as the top level. That is where both tables still define a real row.

Examples with today's values: GetMaxLevel(PlayerBulletType.SpecialSkill) gives 5, HoldAndThrow gives 3, MaxGroundLevel gives 5 and MaxAirLevel gives 3. A shop checking level 5 against MaxGroundLevel now knows it is maxed, where before it only saw GetGroundAttackData(6) return the same five-hit row as level 5. Existing methods keep their results. A test should pin each maximum to its table length and check that the hold-throw maximum follows the shorter table.

@@ -58,6 +58,16 @@
         return Row(_airAttackDatas, airLevel);
     }
 
+    public int MaxGroundLevel
+    {
+        get { return _groundAttackDatas.Length; }
+    }
+
+    public int MaxAirLevel
+    {
+        get { return _airAttackDatas.Length; }
+    }
+
     /// <summary>
     /// Level 0 is a skill not bought yet and does no damage.
     /// </summary>
@@ -75,6 +85,20 @@
                 return Row(_holdThrowDamages, level);
             default:
                 return Row(_doubleJumpDamages, level);
+        }
+    }
+
+    // Highest level the tables define; Row reads the same last row for any level above it.
+    public int GetMaxLevel(PlayerBulletType type)
+    {
+        switch (type)
+        {
+            case PlayerBulletType.SpecialSkill:
+                return _specialSkillDamages.Length;
+            case PlayerBulletType.HoldAndThrow:
+                return Mathf.Min(_holdThrowDamages.Length, _holdThrowFallDamages.Length);
+            default:
+                return _doubleJumpDamages.Length;
         }
     }
 
